The popup menu of the envelope curve diagram can only be opened with the right mouse button. Someone working from the keyboard, or without a usable right button, cannot reach its commands, although Windows has standard keys for this. Pressing the context menu key or Shift+F10 on the diagram should open the same popup menu that a right-click opens. It should appear at the mouse pointer when that is over the diagram, and otherwise in the middle of the diagram. The key counts as handled only if a menu was opened. Right-clicks and the Ctrl+U shortcut must behave as they do today.

The diagram has one way to open its popup menu. OnMouseDown lets the base run, returns unless the button is the right one, takes the parent as a CurveDisplay, follows its UserInterface to a menu bar with a bar manager, and calls ShowPopup at Control.MousePosition. Nothing in that path can be reached from the keyboard, because all of it sits inside the mouse handler.

The class already takes part in keyboard handling. ProcessKey asks the base first and then deals with a shortcut of its own, which the header comment names as Ctrl+U. So the place where a key should be recognised exists, and what is missing is the recognition of the two keys Windows users expect, Keys.Apps and Shift+F10, plus a way to run the menu code without a mouse event.

I therefore move the lookup of the menu out of OnMouseDown into a private method, ShowParentPopupMenu, which takes a screen position and reports whether a menu was opened. The mouse handler calls it with Control.MousePosition, the same value it passes to ShowPopup today, and ignores the result. The key handler calls it with a position of its own and uses the result as its return value. Copying the chain of casts into ProcessKey would also work, but then two copies of the same conditions would have to be kept in step.

The new check goes directly before ProcessKey returns, not among the existing shortcut handling. The popup needs a CurveDisplay as parent whose UserInterface leads to a menu bar with a bar manager, and neither of the two keys involves Control. Keeping the check separate means the menu keys depend on exactly the conditions a right-click depends on. It is guarded by !retVal, so a key that the base or the existing shortcut has consumed never opens a menu on top of that.

The position needs some thought, since a key press carries none. Using the mouse pointer unconditionally is the shortest answer, but the pointer may be on another window or another monitor, and the menu would then appear far from the diagram. Always using the middle is predictable, yet it ignores a pointer that is resting on the spot the user is looking at. I combine the two: the pointer if it lies inside the client rectangle, otherwise the centre of that rectangle converted to screen coordinates.

Take a diagram with a client area of 400 by 300 whose top left corner is at (100, 200) on the screen. With the pointer at (150, 250), PointToClient gives (50, 50), which is inside, so the menu key opens the popup at (150, 250), just as a right-click there does. With the pointer at (900, 700) the client point is (800, 500), which is outside, so the centre (200, 150) is used and the popup opens at (300, 350). Under the present lines neither press opens this popup from here, because only the mouse handler calls ShowPopup.

The return value matters to whoever calls ProcessKey. When ShowParentPopupMenu finds no CurveDisplay, no presentation object, no menu bar or no bar manager, it returns false and the key stays unhandled, so other handlers can still use it. When the popup opens it returns true and the key is consumed. That is a small change for callers: with a complete parent, the two keys no longer travel further once the diagram has seen them. This is wanted, since Shift+F10 would otherwise risk triggering a second reaction elsewhere.

The comparison covers the whole key value, so only the exact combinations count. Keys.Apps alone and Keys.Shift | Keys.F10 match. Plain F10, which normally activates a menu bar, does not, and neither does Ctrl+Shift+F10. Keys.Control | Keys.U does not match either, so an undo shortcut that was left unhandled is still left unhandled.

I know that CurveDisplayExtension creates the diagram and assigns itself to ParentControl right afterwards. It is probably a CurveDisplay, in which case the feature works there without any change on its side. ParentControl keeps its shape, and a diagram whose parent has not been set simply leaves the menu keys alone. The header comment describes right-clicks as the only route to the popup, so I bring it up to date, along with the remark in ProcessKey about which keys are tried after the base.

One thing still has to be checked in the running program: that the base class passes Shift+F10 to ProcessKey. Windows delivers F10 as a system key, and WinForms sends such keys through the same preprocessing as ordinary ones, so it probably arrives, but that depends on where the base calls ProcessKey. The context menu key is an ordinary key press and raises less doubt.

I do not add special handling for a failure inside GetPopupContextMenu or ShowPopup. The mouse path lets such an exception through today, and the keyboard path does the same. Swallowing it only for the keys would make one fault look like two different ones. The only new import is System.Drawing, for Point and Rectangle; the coordinate conversions come from Control.

A test should pin down that each of the two keys opens the popup once and returns true with a complete parent, and that both return false with no parent or with a parent whose menu bar is missing. It should also cover the two positions, pointer inside and pointer outside, using numbers like those above. Finally, it should confirm that a right-click still opens the popup at the pointer, that a left click opens nothing, and that plain F10 remains unhandled when the base does not take it.

@@ -1,10 +1,12 @@
 /*
- * Curve diagram that routes a Ctrl+U shortcut and right-clicks to the menu bar of the owning curve
- * display. The owner is injected through ParentControl. Until it is set, the shortcut is left
- * unhandled and no popup menu appears.
+ * Curve diagram that routes a Ctrl+U shortcut, right-clicks and the context menu keys (the menu key
+ * and Shift+F10) to the menu bar of the owning curve display. The owner is injected through
+ * ParentControl. Until it is set, the shortcut and the context menu keys are left unhandled and no
+ * popup menu appears.
  */
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PelnoLor.BaseLib.GUI.Interfaces;
 using PelnoLor.BaseLib.GUI.Presentation.Interfaces;
@@ -51,8 +53,8 @@
 
 		protected override bool ProcessKey(Keys keyData)
 		{
-			// Base handling wins, so the parent's shortcuts are tried only for keys the base did
-			// not consume.
+			// Base handling wins, so the parent's shortcuts and the context menu keys are tried
+			// only for keys the base did not consume.
 			bool retVal = base.ProcessKey(keyData);
 
 			if (!retVal)
@@ -88,6 +90,12 @@
 				}
 			}
 
+			// Kept apart from the shortcuts above, because the popup menu has the same needs as on
+			// a right-click: a CurveDisplay as parent, but no pressed Control key. The key counts
+			// as handled only when a menu was opened.
+			if (!retVal && IsContextMenuKey(keyData))
+				retVal = ShowParentPopupMenu(GetKeyboardMenuLocation());
+
 			return retVal;
 		}
 
@@ -98,19 +106,54 @@
             if (e.Button != MouseButtons.Right)
 				return;
 
+			// Control.MousePosition is in screen coordinates, so the popup opens at the cursor.
+			ShowParentPopupMenu(Control.MousePosition);
+		}
+
+		// Only the exact combinations match, so plain F10 stays available for the menu bar.
+		private static bool IsContextMenuKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Returns the screen position for a popup menu opened by key: the cursor when it is over
+		// the diagram, otherwise the centre of the diagram.
+		private Point GetKeyboardMenuLocation()
+		{
+			Rectangle client = this.ClientRectangle;
+			Point mousePosition = Control.MousePosition;
+
+			if (client.Contains(PointToClient(mousePosition)))
+				return mousePosition;
+
+			return PointToScreen(new Point(client.Left + client.Width / 2, client.Top + client.Height / 2));
+		}
+
+		// Opens the popup menu of the parent's menu bar at the given screen position. Returns
+		// false when the parent offers no menu bar to take it from.
+		private bool ShowParentPopupMenu(Point screenLocation)
+		{
 			CurveDisplay display = _Parent as CurveDisplay;
 
 			if (display == null)
-				return;
+				return false;
 
 			IPresentationBase presentationBase = display.UserInterface as IPresentationBase;
 
             if (presentationBase != null && presentationBase.MenuBar != null && presentationBase.MenuBar.BarManager != null)
 			{
-                // Control.MousePosition is in screen coordinates, so the popup opens at the
-                // cursor.
-                presentationBase.MenuBar.BarManager.GetPopupContextMenu(this).ShowPopup(Control.MousePosition);
+				presentationBase.MenuBar.BarManager.GetPopupContextMenu(this).ShowPopup(screenLocation);
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
